Building a job's tracking items slows down as jobs and tracking history grow. For every item, the whole consignment list and the whole tracking list are scanned again, although the pallet total and the barcode list come out the same for every item of a task. The payload should stay exactly as it is today, with this repeated per-item scanning gone.

BuildItemTrackingJson runs once for every non-"MPC" task in TaskUpdate. For each item whose DocNo equals ts.JobDocNo it sets two values by searching full lists. palletQty scans consignmentsListNotInTaskYet for the first consignment whose RefNo equals ts.RefNo and takes TotalPallets. barcodeList scans all of jobtrackingList for rows whose Jobid equals the item's DocNo. The tracking list holds rows for every job the carrier has, so the work grows as items per job times all tracking rows, repeated for every task. Neither value depends on the item itself. The consignment match uses only ts.RefNo. For the barcodes, every item that passes the loop filter has a DocNo with a value equal to ts.JobDocNo, so the comparison comes down to Jobid having a value equal to ts.JobDocNo.

I will compute both once, before the loop. palletQty becomes a local int?. The barcodes become one List<string> built by the simplified predicate, with the redundant identity Select dropped. Inside the loop each TrackingItem gets its own copy, made with new List<string>(barcodes), and not the shared instance. Today every item owns a separate list, and handing one list to several items would let a later change to one item's barcodes show up on its siblings. Copying a short list costs far less than rescanning every tracking row. Building a lookup of tracking rows by Jobid once in TaskUpdate would save even more across tasks. But that changes the signatures of BuildJobForJson and TaskUpdate's data flow for a gain this method can get on its own, so I keep the fix local.

The simplified predicate must match the old one exactly. The old test was jobid.GetValueOrDefault() == docNo.GetValueOrDefault() with jobid.HasValue == docNo.HasValue. With docNo known to hold ts.JobDocNo, that is true only when Jobid has a value equal to ts.JobDocNo. A row with a null Jobid and a task whose JobDocNo is 0 still fails, because HasValue is false. Row order is kept because Where and ToList keep list order.

There is one new cost. A task with no matching items now pays one pass over each list, where before it paid none. That is bounded and small next to the savings for any task that has items. Both lists are probably never null here: TaskUpdate gives the consignment list a ?? fallback and calls AddRange on the tracking list before this runs. An earlier null would already have thrown there. The comment above the TrackingItem initializer has to say that both values are now found once per task.

Take a job with JobDocNo 42, three items, and tracking rows with Jobid 42 and Content "A", Jobid 42 and Content "B", and Jobid null and Content "C". Today each of the three items triggers its own full pass and gets ["A","B"]. With the change there is one pass, and each item gets a separate ["A","B"]. A consignment with RefNo equal to ts.RefNo and TotalPallets 5 gives palletQty 5 on all three items in both cases. A test should pin down equal barcode lists that are distinct instances, a null-Jobid row that is excluded, and an unchanged palletQty when no consignment matches, where it stays null.

@@ -484,6 +484,24 @@
           List<Jobtracking> jobtrackingList,
           Itmtaskc ts) {
             List<TrackingItem> trackingItemList = new List<TrackingItem>();
+            // The pallet total and the barcodes depend only on the task, since every item taken
+            // below has DocNo equal to ts.JobDocNo, so both are found once here instead of
+            // rescanning the consignment and tracking lists for each item.
+            int? palletQty = ((IEnumerable<Oxcconne>)consignmentsListNotInTaskYet).Where<Oxcconne>((Func<Oxcconne, bool>)(x =>
+                {
+                if (x.RefNo == ts.RefNo)
+
+                    return true;
+                return false;
+            })).Select<Oxcconne, int?>((Func<Oxcconne, int?>)(x => x.TotalPallets)).FirstOrDefault<int?>();
+            List<string> barcodes = ((IEnumerable<Jobtracking>)jobtrackingList).Where<Jobtracking>((Func<Jobtracking, bool>)(s =>
+                {
+                int? jobid = s.Jobid;
+                if (jobid.GetValueOrDefault() == ts.JobDocNo)
+
+                    return jobid.HasValue;
+                return false;
+            })).Select<Jobtracking, string>((Func<Jobtracking, string>)(s => s.Content)).ToList<string>();
             foreach (Oxciteme item in ((IEnumerable<Oxciteme>)((IEnumerable<Oxciteme>)itms).Where<Oxciteme>((Func<Oxciteme, bool>)(s =>
                 {
                 int? docNo = s.DocNo;
@@ -498,28 +516,15 @@
                 // descriptions come from the returned record.
                 Igtliteme productDg = this.GetIgtlitemeRepository().GetProductDG(item.ItemCode);
                 // barcodeList gets the Content of every tracking row whose Jobid equals the item's
-                // DocNo, whatever its Eventtype, so all items of one job get the same list.
-                // palletQty is the consignment total, repeated on each item.
+                // DocNo, whatever its Eventtype, so all items of one job get the same list; each
+                // item gets its own copy of the list found once above. palletQty is the
+                // consignment total, also found once, repeated on each item.
                 TrackingItem trackingItem1 = new TrackingItem() {
                     dgCode = productDg.UnNo,
                     dgClass = productDg.Class,
-                    palletQty = ((IEnumerable<Oxcconne>)consignmentsListNotInTaskYet).Where<Oxcconne>((Func<Oxcconne, bool>)(x =>
-                        {
-                        if (x.RefNo == ts.RefNo)
-
-                            return true;
-                        return false;
-                    })).Select<Oxcconne, int?>((Func<Oxcconne, int?>)(x => x.TotalPallets)).FirstOrDefault<int?>(),
+                    palletQty = palletQty,
                     itemCode = productDg.ProductCode,
-                    barcodeList = ((IEnumerable<Jobtracking>)((IEnumerable<Jobtracking>)jobtrackingList).Where<Jobtracking>((Func<Jobtracking, bool>)(s =>
-                        {
-                        int? jobid = s.Jobid;
-                        int? docNo = item.DocNo;
-                        if (jobid.GetValueOrDefault() == docNo.GetValueOrDefault())
-
-                            return jobid.HasValue == docNo.HasValue;
-                        return false;
-                    }))).Select<Jobtracking, string>((Func<Jobtracking, string>)(s => s.Content)).Select<string, string>((Func<string, string>)(s => s)).ToList<string>(),
+                    barcodeList = new List<string>((IEnumerable<string>)barcodes),
                     weight = item.TotalWeight,
                     prodId = productDg.Id,
                     productDgInfo = productDg.Description,
